The import routine repeats the same two steps for the location, lithology and orientation files: read the file into the shared project data, then look the new table up again by the text of its type. The repetition should collapse so each file is read in one obvious step. The behaviour must stay exactly as it is now.

ImportBoreholesFromCustomCsvData loads its three input files the same way each time. It calls RetrieveDataFromFile with the path, fieldMapConfig.FieldDelimiter, fieldMapConfig.TextFieldQualifier, ref projectData, a CustomCsvTableType and out error. On the next line it runs projectData.Tables.Where(o => o.Name == X.ToString()).FirstOrDefault() for the same member. That pair appears three times. The delimiter and qualifier arguments and the name lookup are copied each time, so a new file type, or a change to how a table is found, has to be made in three places. A mismatch between the type passed to RetrieveDataFromFile and the one used in the lookup would also be easy to miss.

I will move the pair into a small private method. It takes the file path, the field map, the project data by ref, the table type and the out error. It calls RetrieveDataFromFile and returns the table found by name. I could make RetrieveDataFromFile return its table instead, since it creates that table itself. But it is public, it returns void today, and the preview helper has a similar shape. Leaving it untouched keeps every outside caller as it is. Keeping the name lookup with FirstOrDefault inside the helper keeps today's semantics exactly. If a table with the same name already existed, the earlier one would still be found, as the existing summary on RetrieveDataFromFile warns. Within this method each type is read only once, so that case does not arise.

projectData stays a ref parameter so the call into RetrieveDataFromFile compiles unchanged. The lambda in the helper compares against a local tableName, so it does not capture the ref parameter. error is still assigned on every read, as before, and remains unused afterwards. The orientation read stays inside the existing File.Exists guard. The comments about empty tables and conversion results stay next to the calls they describe.

For a location file with a header and two rows, the old code adds a table named "Location" holding two records and then finds it by name. The new code makes the same call and returns that same table, so ConvertLocationDataToBoreholes gets the same object. When the orientation path is blank, no orientation table is read, exactly as now. A test should check that an import with all three files still produces the same boreholes and overwritten azimuths.

@@ -48,22 +48,19 @@
             CustomCSVDataConverter dataConverter = new CustomCSVDataConverter(projectInfo, fieldMapConfig);
 
             // Retrieve data from input files
-            RetrieveDataFromFile(fieldMapConfig.LocationCsvFilePath, fieldMapConfig.FieldDelimiter, fieldMapConfig.TextFieldQualifier, ref projectData, CustomCsvTableType.Location, out error);
             // RetrieveDataFromFile adds its table before reading any line, so a file with no lines
             // gives an empty table here rather than null.
-            Table locationTable = projectData.Tables.Where(o => { return o.Name == CustomCsvTableType.Location.ToString(); }).FirstOrDefault();
+            Table locationTable = ReadTableFromFile(fieldMapConfig.LocationCsvFilePath, fieldMapConfig, ref projectData, CustomCsvTableType.Location, out error);
             // Item1 holds the borehole objects that later go into inputProject, so the orientation
             // overwrite below changes those same objects.
             var conversionResult = dataConverter.ConvertLocationDataToBoreholes(locationTable);
-            RetrieveDataFromFile(fieldMapConfig.LithologyCsvFilePath, fieldMapConfig.FieldDelimiter, fieldMapConfig.TextFieldQualifier, ref projectData, CustomCsvTableType.Lithology, out error);
-            Table lithologyTable = projectData.Tables.Where(o => { return o.Name == CustomCsvTableType.Lithology.ToString(); }).FirstOrDefault();
+            Table lithologyTable = ReadTableFromFile(fieldMapConfig.LithologyCsvFilePath, fieldMapConfig, ref projectData, CustomCsvTableType.Lithology, out error);
             var conversionResult2 = dataConverter.ConvertLithologyDataToStratum(lithologyTable);
             // The orientation file is optional. When the path is blank or the file is missing, the
             // boreholes keep the azimuth and inclination the converter gave them.
             if (!string.IsNullOrWhiteSpace(fieldMapConfig.OrientationCsvFilePath) && System.IO.File.Exists(fieldMapConfig.OrientationCsvFilePath))
             {
-                RetrieveDataFromFile(fieldMapConfig.OrientationCsvFilePath, fieldMapConfig.FieldDelimiter, fieldMapConfig.TextFieldQualifier, ref projectData, CustomCsvTableType.Orientation, out error);
-                Table holeOrientationTable = projectData.Tables.Where(o => { return o.Name == CustomCsvTableType.Orientation.ToString(); }).FirstOrDefault();
+                Table holeOrientationTable = ReadTableFromFile(fieldMapConfig.OrientationCsvFilePath, fieldMapConfig, ref projectData, CustomCsvTableType.Orientation, out error);
                 var conversionResult3 = dataConverter.ConvertOrientationDataToHoleOrientation(holeOrientationTable);
 
                 // The lookup drops rows with a blank BoringId and keeps the first row for each id.
@@ -175,6 +172,18 @@
         }
 
         /// <summary>
+        /// Reads one input file into projectData with the delimiter and qualifier from the field map,
+        /// then returns the first table whose name is the text of tableType.
+        /// </summary>
+        private Table ReadTableFromFile(string filePath, FieldMapConfiguration fieldMapConfig, ref ProjectData projectData, CustomCsvTableType tableType, out string error)
+        {
+            RetrieveDataFromFile(filePath, fieldMapConfig.FieldDelimiter, fieldMapConfig.TextFieldQualifier, ref projectData, tableType, out error);
+
+            string tableName = tableType.ToString();
+            return projectData.Tables.Where(o => { return o.Name == tableName; }).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reuses an existing table with the same name and clears its lines, or creates and adds a
         /// new one, so repeated previews of one file type do not pile up tables.
         /// </summary>
